Targets that drop out of a selection leave traces behind. While the highlight is on, a removed, cleared or replaced target stays highlighted. A target that dies or leaves the battle is emptied silently, so the owner never hears of it, and it still counts as selected until then. Each remove followed by a select also makes the selection one entry longer.

Highlights should always match the selection and never show dead targets. Emptied targets should notify the owner and stop counting as selected at once. A newly selected target should take the first empty entry, even ahead of later ones.

I start with what happens when the selection changes while the highlight is on. Changed notifies the owner and then calls SetCursors, which runs Check and calls Highlight(true). That loop only walks the current entries and only calls targetHighlight.Highlight on the ones that are not null. A combatant that has just left the list is no longer there to be found, so nothing ever calls StopHighlight for it.

Clear shows this most plainly. With the highlight on and targets holding A, Clear empties the list, the owner is notified, and Highlight(true) then loops over zero entries. A keeps its highlight. A later Highlight(false) doesn't help either, because its loop also covers only the current entries. Group clears its own selection and those of its members, so this is an ordinary path and not an exotic one.

Check has the same gap and a second one. It sets the entry of a dead target, or of one that left the battle while the owner is still in it, to null, and that is all. The highlight stays on and the owner is not told, although Remove, which leaves the very same null in an entry, does go through Changed. Anything that redraws on the selected-targets event probably keeps showing a dead target until something else changes the selection.

The third trace is the entry itself. Remove puts null into the entry, and Select always appends. BattleTargetSettings calls Remove for the old target and Select for the next one, so this is how stepping through targets works. From a list holding A, moving to B gives null, B with a length of two, and moving on to C gives null, null, C with a length of three. HUDCombatantTargetSettings tests whether Count is above zero and probably reads the first entry after that, which is empty by then.

For the highlights I want the selection to remember which combatants it has lit. The alternative is to have Remove, Clear, the indexer and Check each pass on what they dropped, so that it can be stopped on the spot. That is four places to keep right, and a subclass that changes the list in its own way would miss it again. With a list of lit combatants, a single comparison against targets covers every path that ends in Changed.

So highlightedTargets holds what this selection has highlighted, and UpdateHighlights first stops every lit combatant that targets no longer contains, then highlights the current entries. In the Clear example, A is lit and not selected, so StopHighlight is called for it and the remembered list ends up empty. I keep calling Highlight for targets that are already lit, because that is what SetCursors does today and ControlHandler calls it to refresh the cursors.

The comparison asks whether the combatant is anywhere in targets, not whether one particular entry changed. That matters if the same combatant sits in two entries. Emptying one of them leaves it selected through the other, and its highlight has to stay.

Check becomes a small wrapper: EmptyInvalid empties the entries and reports whether it emptied any, and only then does Check call Changed. A check that finds nothing wrong stays as quiet as it is now. The condition moves into CanStaySelected with the same meaning: a dead target always goes, and one outside the battle goes only if there is an owner and that owner is in battle.

Changed needs some care, since Select can run while another selected target is already dead. If the refresh went through Check, the owner would get one event for the new target and another for the dead one. So while the highlight is on, Changed empties invalid entries first and then notifies once. Listeners therefore see the cleaned list. While the highlight is off, Changed leaves dead entries to the next Check, as it does now.

A listener may also turn the highlight off during that event. The highlighted flag is tested again after the notification, so the refresh is skipped in that case. At that moment the remembered list can still hold a combatant that has just been dropped, which is why Highlight(false) stops the dropped ones as well as the current entries. It still calls StopHighlight for every selected target, even if the selection never lit it, because callers may count on that today.

Highlight(true) currently skips the check, so a dead target can be lit when ORKControlHandler turns the highlight on. I move the emptying into Highlight(true), which leaves SetCursors as a plain call to it. IsTarget also asks CanStaySelected now. Without that, the HUD that marks group targets would go on treating a dead combatant as selected until the next check.

For the entries, Select takes the first empty one and appends only when there is none. Stepping from A to B to C then gives B and later C in the first entry, with the length staying at one. The visible cost is order: with null, B in the list, selecting A puts it ahead of B, where it comes last today. I think that is right, as the new target takes the place that was vacated. I don't trim empty entries, because their positions may mean something to callers that use the index, so Remove leaves the length as it is.

Two things still have to be checked outside this class. StopHighlight should cope with a combatant that is dead or whose object is gone, which it probably does, since Highlight(false) can already reach dead targets. And a listener that answers the event by selecting the same dead target again could loop now that emptying notifies, though I'd consider such a listener wrong anyway.

A test should pin the highlight calls with the highlight on: Clear and Remove each stop the dropped target, and a combatant held in two entries stays lit when one of them is emptied. It should also cover a dead target giving exactly one event, including when Select runs at the same moment, and no event when Check finds nothing. The last cases are IsTarget returning false for a dead entry that has not been emptied yet, and a length of one after stepping from A to B to C.

@@ -20,9 +20,16 @@
 		protected List<Combatant> targets = new List<Combatant>();
 
 		/// <summary>
-		/// The selected targets are highlighted.
+		/// The highlight is turned on: the selected targets are highlighted and the highlights
+		/// follow each change of the selection.
 		/// </summary>
 		protected bool highlighted = false;
+
+		/// <summary>
+		/// The combatants highlighted by this selection. A target that left the selection stays in
+		/// this list until its highlight is stopped.
+		/// </summary>
+		protected List<Combatant> highlightedTargets = new List<Combatant>();
 
 		/// <summary>
 		/// Creates the selected targets of a combatant.
@@ -79,7 +86,17 @@
 		{
 			if (target != null && !this.targets.Contains(target))
 			{
-				this.targets.Add(target);
+				// The first empty entry is used again, so replacing a target (removing one and
+				// selecting another) doesn't add a new entry each time.
+				int index = this.targets.IndexOf(null);
+				if (index >= 0)
+				{
+					this.targets[index] = target;
+				}
+				else
+				{
+					this.targets.Add(target);
+				}
 				this.Changed();
 			}
 		}
@@ -93,6 +110,7 @@
 			int index = this.targets.IndexOf(target);
 			if (target != null && index >= 0)
 			{
+				// The entry stays empty until it is set or the next selected target takes it.
 				this.targets[index] = null;
 				this.Changed();
 			}
@@ -105,23 +123,30 @@
 		{
 			if (this.targets.Count > 0)
 			{
+				// The highlights of the removed targets are stopped by the change.
 				this.targets.Clear();
 				this.Changed();
 			}
 		}
 
 		/// <summary>
-		/// The selection changed: the owner is notified.
+		/// The selection changed: the owner is notified and the highlights are updated.
 		/// </summary>
 		protected virtual void Changed()
 		{
+			if (this.highlighted)
+			{
+				// Only valid targets are highlighted. Emptying the other entries is part of this
+				// change, the owner is notified once.
+				this.EmptyInvalid();
+			}
 			if (this.owner != null)
 			{
 				this.owner.Events.FireSelectedTargetsChanged();
 			}
 			if (this.highlighted)
 			{
-				this.SetCursors();
+				this.UpdateHighlights();
 			}
 		}
 
@@ -129,24 +154,53 @@
 		/// Checks if a combatant is selected.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
-		/// <returns><c>true</c> if selected.</returns>
+		/// <returns><c>true</c> if selected, <c>false</c> if not selected, dead or no longer in
+		/// the battle of the owner.</returns>
 		public virtual bool IsTarget(Combatant combatant)
 		{
-			return combatant != null && this.targets.Contains(combatant);
-		}
-
-		/// <summary>
-		/// Empties the entries of dead targets and targets that left the battle.
+			return combatant != null && this.targets.Contains(combatant) &&
+				this.CanStaySelected(combatant);
+		}
+
+		/// <summary>
+		/// Checks if a target can stay selected: it is alive and, while the owner is in battle,
+		/// also in battle.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <returns><c>true</c> if the target can stay selected.</returns>
+		protected virtual bool CanStaySelected(Combatant target)
+		{
+			return !target.Status.IsDead &&
+				(this.owner == null || !this.owner.Battle.InBattle || target.Battle.InBattle);
+		}
+
+		/// <summary>
+		/// Empties the entries of targets that can't stay selected, without notifying the owner.
+		/// </summary>
+		/// <returns><c>true</c> if at least one entry was emptied.</returns>
+		protected virtual bool EmptyInvalid()
+		{
+			bool emptied = false;
+			for (int i = 0; i < this.targets.Count; i++)
+			{
+				if (this.targets[i] != null && !this.CanStaySelected(this.targets[i]))
+				{
+					this.targets[i] = null;
+					emptied = true;
+				}
+			}
+			return emptied;
+		}
+
+		/// <summary>
+		/// Empties the entries of dead targets and targets that left the battle. This is a change
+		/// of the selection if an entry was emptied.
 		/// </summary>
 		protected virtual void Check()
 		{
-			for (int i = 0; i < this.targets.Count; i++)
-			{
-				if (this.targets[i] != null && (this.targets[i].Status.IsDead ||
-					(this.owner != null && this.owner.Battle.InBattle && !this.targets[i].Battle.InBattle)))
-				{
-					this.targets[i] = null;
-				}
+			if (this.EmptyInvalid())
+			{
+				this.Changed();
 			}
 		}
 
@@ -230,26 +284,82 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the highlight of the selected targets.
+		/// Shows or hides the highlight of the selected targets. While shown, the highlights follow
+		/// the selection. Showing them empties the entries of dead targets and targets that left
+		/// the battle.
 		/// </summary>
 		/// <param name="highlight">Highlight or not.</param>
 		public virtual void Highlight(bool highlight)
 		{
 			this.highlighted = highlight;
+			if (highlight)
+			{
+				if (this.EmptyInvalid())
+				{
+					// Also updates the highlights.
+					this.Changed();
+				}
+				else
+				{
+					this.UpdateHighlights();
+				}
+			}
+			else
+			{
+				this.StopDroppedHighlights();
+				for (int i = 0; i < this.targets.Count; i++)
+				{
+					if (this.targets[i] != null)
+					{
+						this.StopHighlight(this.targets[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the selected targets and stops the highlights of combatants that are no
+		/// longer selected.
+		/// </summary>
+		protected virtual void UpdateHighlights()
+		{
+			this.StopDroppedHighlights();
 			for (int i = 0; i < this.targets.Count; i++)
 			{
 				if (this.targets[i] != null)
 				{
-					if (highlight)
+					if (!this.highlightedTargets.Contains(this.targets[i]))
 					{
-						ORK.TargetSettings.targetHighlight.Highlight(this.owner, this.targets[i], null);
+						this.highlightedTargets.Add(this.targets[i]);
 					}
-					else
-					{
-						ORK.TargetSettings.targetHighlight.StopHighlight(this.owner, this.targets[i], null);
-					}
-				}
-			}
+					ORK.TargetSettings.targetHighlight.Highlight(this.owner, this.targets[i], null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the highlights of combatants that are no longer selected. A combatant that is
+		/// still selected by another entry stays highlighted.
+		/// </summary>
+		protected virtual void StopDroppedHighlights()
+		{
+			for (int i = this.highlightedTargets.Count - 1; i >= 0; i--)
+			{
+				if (!this.targets.Contains(this.highlightedTargets[i]))
+				{
+					this.StopHighlight(this.highlightedTargets[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the highlight of a combatant.
+		/// </summary>
+		/// <param name="target">The combatant.</param>
+		protected virtual void StopHighlight(Combatant target)
+		{
+			this.highlightedTargets.Remove(target);
+			ORK.TargetSettings.targetHighlight.StopHighlight(this.owner, target, null);
 		}
 
 		/// <summary>
@@ -257,7 +367,6 @@
 		/// </summary>
 		public virtual void SetCursors()
 		{
-			this.Check();
 			this.Highlight(true);
 		}
 	}
